Any test that needs extra simulated tags has to start a HostRig and then push "tag add" lines through the console by hand. It also has to check each reply itself, and if it doesn't, a refused tag only shows up later as a confusing failure. The rig should be able to start with a given set of simulated tags, written as the console's own "tag add" arguments. A tag that is refused should stop the rig at once with the console's reply, and should not leave the server or temp folder behind. Tests should cover listing, writing, removing and refusal of such tags.

HostRig joins the host's objects the way the program's entry point does. It builds a source in Simulate mode, a started UaServer on a free port and a UaConsole over both, and it has a temp folder for the control socket and users file. Once the constructor returns, the catalog holds only the built-in simulated tags. A test that wants its own tags must call Console.Execute with "tag add …" for each one. The one test that does this today, the lab.t1 case, does it inline and checks the reply with StartsWith.

That works for a single test. But the rig is shared by the console, control channel, web console and fault tests. Any of them that wants a known set of user tags would repeat the same loop. Worse, a test that forgets to check the reply of "tag add" gets a later, unrelated failure, such as "无匹配位号" from a listing, instead of the reason the tag was refused. The fix belongs in the rig, which is the thing that stands for "the host as it runs".

I will let the constructor take the tags as params string[]. Each entry is exactly what follows "tag add" on the console: a name, optionally followed by min and max. Because it is params, every existing new HostRig() call still compiles. Those calls still get a rig with nothing seeded, so the web console test that reads the log ring's Cursor and the checks on RefreshSeconds see the same state as before. I pass each entry through Console.Execute rather than calling into the source directly. That way the seeded tags go through the same parsing, range handling and refusals that a user at the console meets, and the rig does not learn how tags are stored.

To decide success I reuse the reply the existing test already relies on: "已添加模拟位号：" followed by the tag name. The name is the first space-separated token of the entry, taken with Split(' ', 2)[0]. I compare with StringComparison.Ordinal so culture plays no part in the check.

On refusal I throw an InvalidOperationException that carries both the entry and the console's reply. I do not use Assert here, unlike StartChannel and StartWeb, because the tests need to catch this case with a precise exception type. A plain exception is also honest: no assertion has run at that point, only construction has failed. The important edge case is cleanup. If the constructor throws, the caller never gets a reference to dispose. The server would stay bound to its port and the temp folder would remain. So the seeding runs inside a try whose catch calls Dispose before rethrowing. At that point Web and Channel are still null, so Dispose only stops the server and the source and deletes the folder. That matches what a normal end of test does.

Two examples show the difference. Today, new HostRig() followed by Execute("tag add lab.t3 5") returns "tag add 的 min/max 须成对：tag add <位号> [min max]。". Nothing stops the test unless it checks that reply itself. With the new constructor, new HostRig("lab.t3 5") throws InvalidOperationException, and its message contains that same reply, so the reason is visible where it happened. Similarly, new HostRig("sim.double") fails with a message containing "模拟位号已存在", because the built-in tag is already in the catalog.

The header comment of the file describes what HostRig builds. I will extend it to say the rig can seed simulated tags through the console's tag add, so the comment stays true. The constructor also gets a summary that states the entry format and the dispose-and-throw behaviour.

For the tests, I keep the existing cases unchanged and add three next to the ones they extend. The first seeds "lab.a" and "lab.b 0 100". It checks that "tags lab." names both and no sim. tag, that a second "tag add lab.a" is refused with "模拟位号已存在", that each removal answers "已删除模拟位号：" plus the name, and that "tags lab." then starts with "无匹配位号". Each of these reply texts already appears in the file's own assertions. I only check that the names appear in the listing, not the exact column layout, because the padding of the listing for other name lengths is not pinned anywhere.

The second test seeds "lab.c 0 100" and turns Simulate off first, as the lab.t1 test does, so the random walk does not move the value. It then expects "写成功：lab.c = 12.5" from "tag set lab.c 12.5", and a show line starting with "lab.c = 12.5  quality=0x00C0". I pick 12.5 rather than a whole number so the printed form matches the 42.5 pattern already relied on. I leave out a history check here: the lab.t1 test added its tag after Simulate was switched off, and I do not want to depend on how many points a tag gathers while Simulate is still on.

The third test sits beside the refusal cases. It pins the two failures above: a min without a max, and a duplicate of a built-in tag. Each test that seeds builds its own rig with using, alongside the field rig, which is already normal in the fault tests. The static constructor raises the thread pool minimum for exactly this kind of parallel rig use.

@@ -1,8 +1,9 @@
 /*
  * Host console jobs through UaConsole.Execute, over the objects as Program.Main joins them:
  * UaConsole over a started UaServer over RtdbHttpSource in Simulate mode (its bridge address is a
- * closed loopback port). HostRig builds that chain on free ports and a temp folder and is shared
- * by the control channel and web console tests.
+ * closed loopback port). HostRig builds that chain on free ports and a temp folder, can seed
+ * simulated tags through the console's own tag add, and is shared by the control channel and web
+ * console tests.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,7 +28,12 @@
     // channel); with several rigs at once in parallel tests the default pool starves them.
     static HostRig() => ThreadPool.SetMinThreads(64, 64);
 
-    public HostRig()
+    /// <summary>
+    /// Builds the rig; each entry of <paramref name="tags"/> is added as by the console's
+    /// <c>tag add</c> (a name, optionally followed by min and max). A refused entry disposes the
+    /// rig and throws with the console's reply.
+    /// </summary>
+    public HostRig(params string[] tags)
     {
         Opt = new UaHostOptions
         {
@@ -38,6 +44,21 @@
         Server = new UaServer(Source, new UaServerOptions { Port = Opt.Port, Bind = Opt.Bind, Hostname = Opt.Hostname }, Log);
         Server.Start();
         Console = new UaConsole(Server, Source, Opt);
+        try
+        {
+            foreach (var entry in tags)
+            {
+                var reply = Console.Execute("tag add " + entry);
+                if (!reply.StartsWith("已添加模拟位号：" + entry.Split(' ', 2)[0], StringComparison.Ordinal))
+                    throw new InvalidOperationException("seed tag refused: " + entry + " -> " + reply);
+            }
+        }
+        catch
+        {
+            // The caller never gets the rig, so free its ports and folder here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Log(string line) => Ring.Append(line);
@@ -112,6 +133,29 @@
     }
 
     [Fact]
+    public void Seeded_rig_lists_its_tags_and_refuses_adding_them_again()
+    {
+        using var rig = new HostRig("lab.a", "lab.b 0 100");
+        var tags = rig.Console.Execute("tags lab.");
+        Assert.Contains("lab.a", tags);
+        Assert.Contains("lab.b", tags);
+        Assert.DoesNotContain("sim.", tags);
+        Assert.StartsWith("模拟位号已存在", rig.Console.Execute("tag add lab.a"));
+        Assert.Equal("已删除模拟位号：lab.a", rig.Console.Execute("tag remove lab.a"));
+        Assert.Equal("已删除模拟位号：lab.b", rig.Console.Execute("tag remove lab.b"));
+        Assert.StartsWith("无匹配位号", rig.Console.Execute("tags lab."));
+    }
+
+    [Fact]
+    public void Seeded_tag_takes_a_written_value()
+    {
+        using var rig = new HostRig("lab.c 0 100");
+        rig.Console.Execute("config set Simulate off");
+        Assert.Equal("写成功：lab.c = 12.5", rig.Console.Execute("tag set lab.c 12.5"));
+        Assert.StartsWith("lab.c = 12.5  quality=0x00C0", rig.Console.Execute("tag show lab.c"));
+    }
+
+    [Fact]
     public void Read_only_wrong_type_and_built_in_tags_are_refused()
     {
         Assert.StartsWith("写失败：sim.string —— 模拟字符串位号只读", Run("tag set sim.string x"));
@@ -120,6 +164,15 @@
         Assert.StartsWith("内置位号不可删除", Run("tag remove sim.int32"));
         Assert.StartsWith("模拟位号已存在", Run("tag add sim.double"));
         Assert.Equal("tag add 的 min/max 须成对：tag add <位号> [min max]。", Run("tag add lab.t2 5"));
+    }
+
+    [Fact]
+    public void Refused_seed_tag_fails_the_rig_with_the_console_reply()
+    {
+        var pairless = Assert.Throws<InvalidOperationException>(() => new HostRig("lab.t3 5"));
+        Assert.Contains("tag add 的 min/max 须成对", pairless.Message);
+        var builtIn = Assert.Throws<InvalidOperationException>(() => new HostRig("sim.double"));
+        Assert.Contains("模拟位号已存在", builtIn.Message);
     }
 
     [Fact]
